Each property on the smart organize condition model repeats its own name as a quoted string in both its getter and its setter. Nothing checks those strings, so a typo or a half-finished rename compiles cleanly and leaves reads looking under a different key from the one writes use. The repetition is also buried in long accessors that do nothing but forward a value. Please tie the keys to the properties so the compiler catches a mistake, and trim the purely forwarding accessors. Property names, types, stored keys and the question count behaviour must all stay exactly as they are.

Every property here is a thin wrapper over a keyed store. The getter calls GetValue with a quoted key, the setter calls SetValue with a quoted key, and in all six cases that key is the property's own name. That makes twelve string literals, each repeating something the declaration right above it already says. The comment in BookId states the rule outright: both accessors must pass the same key, because a mismatch makes reads miss what writes stored. Right now only a comment and careful typing enforce that rule.

The literals are correct today, so no wrong value comes out of this class at present. The weakness lies in what happens when somebody touches it. If LabelName is renamed and only one of its two strings is updated, the code still compiles, the setter writes under one key and the getter asks for another. The getter then probably returns a default, depending on how the inherited store treats an unknown key. Copying a property to make a new one and forgetting one of its strings goes wrong in the same silent way.

I want the key to come from the property itself, and nameof does exactly that. It is evaluated at compile time and yields a constant string, so nameof(BookId) is "BookId" and the inherited methods receive the same argument types and the same text as before. A misspelt identifier inside nameof stops the build, and a rename done through the editor's refactoring carries both accessors along. It does need a compiler that understands C# 6, which this project probably has, but that should be confirmed before merging.

I considered a few other shapes. A private constant per key would give each pair of accessors one shared string, but the constant would still repeat the property name and add six more declarations to keep in step. Helper methods that pick up the calling member's name would drop the key from the accessors altogether, at the price of another layer over GetValue and SetValue, an extra import and a dependency on caller-information attributes. Plain auto-properties would be shortest, but they would bypass the store, and anything that relies on values going through SetValue, such as change notification if the base does that, would stop working.

The five string properties do nothing beyond forwarding, so I also put each of their accessors on one line. Spread over eight lines, the pair hides the only thing worth checking, which is that the two keys agree; with one directly above the other, that is obvious at a glance. QuestionNumber keeps its expanded layout, because its setter does a second job: it copies the count into number as text, and the comment explaining that deserves its room. Only its two keys change.

Concretely, assigning "b7" to BookId calls SetValue("BookId", "b7") today, and reading it back calls GetValue<string>("BookId"). With nameof in both accessors the compiled calls carry the same key and the same value. Assigning 20 to QuestionNumber stores 20 under "QuestionNumber" and puts "20" in number, both before and after. The view model that fills ContentInfo, TypeLevelName, LabelName, DifficultName and QuestionNumber, and later reads QuestionNumber back into AddQuestionCount, therefore needs no change.

One consequence deserves care later. Once the key follows the property, renaming a property also renames its key. For code inside this class that is what we want, since the two accessors move together. If anything elsewhere looks a value up in the store by a quoted name, it would have to be updated along with such a rename; that is a check for whoever does the rename, as no name changes now. The comment in BookId has to be reworded too, so that it says nameof is what keeps the keys matched, while the warning about mismatches stays because it explains why this matters.

A test should pin down the round trip: set each of the six properties to a distinct value on one instance, then read them all back, which would expose two properties sharing a key. It should also check that setting QuestionNumber to 20 leaves number equal to "20". If the store can be read by key from a test subclass, asserting the literal keys such as "DifficultName" would additionally guard the stored names against an accidental rename. The JsonIgnore attributes are untouched, so serialization needs no new case.

@@ -16,16 +16,10 @@
         [JsonIgnore]
         public string BookId
         {
-            get
-            {
-                // The getter and setter pass the same key, the property's own name. A mismatch
-                // would make reads miss what writes stored.
-                return GetValue<string>("BookId");
-            }
-            set
-            {
-                SetValue("BookId", value);
-            }
+            // nameof keeps the getter and setter on the same key, the property's own name.
+            // A mismatch would make reads miss what writes stored.
+            get { return GetValue<string>(nameof(BookId)); }
+            set { SetValue(nameof(BookId), value); }
         }
         /// <summary>
         /// 内容信息
@@ -33,14 +27,8 @@
         [JsonIgnore]
         public string ContentInfo
         {
-            get
-            {
-                return GetValue<string>("ContentInfo");
-            }
-            set
-            {
-                SetValue("ContentInfo", value);
-            }
+            get { return GetValue<string>(nameof(ContentInfo)); }
+            set { SetValue(nameof(ContentInfo), value); }
         }
         /// <summary>
         /// 题目类型名称
@@ -48,14 +36,8 @@
         [JsonIgnore]
         public string TypeLevelName
         {
-            get
-            {
-                return GetValue<string>("TypeLevelName");
-            }
-            set
-            {
-                SetValue("TypeLevelName", value);
-            }
+            get { return GetValue<string>(nameof(TypeLevelName)); }
+            set { SetValue(nameof(TypeLevelName), value); }
         }
         /// <summary>
         /// 题目标签名称
@@ -63,14 +45,8 @@
         [JsonIgnore]
         public string LabelName
         {
-            get
-            {
-                return GetValue<string>("LabelName");
-            }
-            set
-            {
-                SetValue("LabelName", value);
-            }
+            get { return GetValue<string>(nameof(LabelName)); }
+            set { SetValue(nameof(LabelName), value); }
         }
         /// <summary>
         /// 题目难度名称
@@ -78,14 +54,8 @@
         [JsonIgnore]
         public string DifficultName
         {
-            get
-            {
-                return GetValue<string>("DifficultName");
-            }
-            set
-            {
-                SetValue("DifficultName", value);
-            }
+            get { return GetValue<string>(nameof(DifficultName)); }
+            set { SetValue(nameof(DifficultName), value); }
         }
         /// <summary>
         /// 题量
@@ -95,11 +65,11 @@
         {
             get
             {
-                return GetValue<int>("QuestionNumber");
+                return GetValue<int>(nameof(QuestionNumber));
             }
             set
             {
-                SetValue("QuestionNumber", value);
+                SetValue(nameof(QuestionNumber), value);
                 // Because QuestionNumber is excluded from JSON, the setter also copies the count
                 // into the inherited number member as text. Setting 20 stores 20 under
                 // QuestionNumber and "20" in number. Writing number directly does not change what
